The trainer controller assumes that every notification on the FE-C read characteristic holds exactly one ANT message, starting at the first byte. A second message in the same notification is lost, a message split over two notifications is lost or cut short, and the length and checksum are never looked at, so damaged or unrelated bytes can be recorded as trainer data. Incoming bytes should be treated as a stream: every complete message with a correct checksum is read, in order, however it is divided, and anything damaged or without a full page is ignored. Control pages should go out at the same pace as now.

The receiving side takes a notification, checks that it has at least 12 bytes and that the first is AntSync, and hands bytes 4 to 11 to the reader as a page. That is right only when a notification is precisely one message. The bytes carry their own framing, with a length after the sync byte and a checksum at the end, yet the condition consults neither. AntMessage builds both for the outgoing direction, so the class already knows the format it skips when receiving.

Take a whole message: A4 09 4E 05 10 19 00 00 00 00 FF 24 34. It is 13 bytes long and XORs to zero, so both the present lines and the new ones pass the page 10 19 00 00 00 00 FF 24 to the reader. If one of the zeros arrives as 08, the present condition still holds and the wrong page is recorded. Under the new lines the XOR is 08, the leading sync byte is dropped, no other A4 is found and nothing is recorded.

Division matters as much as damage. Suppose 20 bytes arrive holding that message plus the first 7 bytes of the next, and the other 6 come in the following notification. Today the first page is read, the 7 trailing bytes are ignored, and the 6-byte remainder fails the length test, so the second page disappears. With a buffer kept between calls, the 7 bytes wait and the second page is read once the rest arrives. Another case is a 7-byte message with length 3 followed by a full page message: today bytes 4 to 11 straddle the two and a nonsensical page goes to the reader. The new loop takes the short message off, finds it has no page, and then reads the real one.

I could loop over the single notification without keeping any state, which would be smaller, but it would still lose split messages. Clearing the buffer whenever a notification begins with A4 is tempting too, but A4 is a legal value inside a page, so a continuation could be mistaken for a fresh start. Walking a persistent buffer and trusting only length plus checksum avoids both problems. I compute the XOR in one helper that AntMessage also uses; its result for outgoing pages is the same, since it is the same fold from zero.

Recovery needs care. When a candidate fails, I drop just its sync byte and search again, because the true start may lie inside the bytes it claimed. A corrupt length could otherwise make the buffer wait for up to 259 bytes, so I cap the length at 24, which leaves room for messages that carry something after the page. Those still yield their first 8 page bytes, as they do now. A stale fragment followed by a good message also sorts itself out: the joined bytes normally fail the checksum and the search moves on to the real sync byte. A false start can delay a page briefly, and a one-byte XOR can occasionally match by chance, which I accept.

One behaviour becomes stricter: a 12-byte notification without its checksum is accepted today and will now wait for the missing byte. That follows from requiring a complete message. The call to control.NextPage stays outside the loop, so one notification still offers one chance to write a control page, even when it contains two messages or none. The managers construct the controller with only a device, and the constructor keeps that shape. The buffer has no lock; notifications for one device are probably delivered one at a time, but that still has to be checked.

Tests should pin down one message per notification, two in one, a split at every possible position, a short message before a page, a wrong checksum followed by a good message, leading junk, and an excessive length byte. They should also check that pages arrive in order and that AntMessage returns the same bytes for a known page as before.

@@ -10,13 +10,19 @@
     /// A Tacx trainer over its FE-C service: the trainer's ANT+ fitness equipment pages come and go as ANT messages
     /// (sync, length, message id, channel, the 8-byte page, checksum) on the FE-C characteristics. The target power and
     /// the slope go out as the FE-C control pages (the same pages Bkool's trainers take), with the user's configuration.
+    /// The incoming bytes are read as a stream: a notification may hold several messages, or only a part of one.
     /// </summary>
     public class TacxBleController : BleDeviceController
     {
         private const byte AntSync = 0xA4;
         private const byte AntAcknowledgedData = 0x4F;
         private const byte AntChannel = 0x05;
+        // Sync, length, message id and checksum: the bytes the length does not count.
+        private const int AntOverhead = 4;
+        // The channel, the page and some extended data; a greater length is not a real message.
+        private const int AntMaxLength = 24;
 
+        private readonly List<byte> received = new List<byte>();
         private readonly dravivioDeviceFECReader reader = new dravivioDeviceFECReader();
         private readonly dravivioDeviceFECControl control = new dravivioDeviceFECControl();
 
@@ -40,8 +46,14 @@
             if (characteristic != BleApi.GUID_CHAR_TACX_FEC_READ)
                 return;
 
-            if (data.Length >= 12 && data[0] == AntSync)
-                RecordData(reader.ReceiveData(data.Skip(4).Take(8).ToArray()), ReaderSource.FTMS);
+            received.AddRange(data);
+            byte[] message;
+            while ((message = NextMessage()) != null)
+            {
+                // The length counts the channel and the 8-byte page; shorter messages carry no page.
+                if (message[1] >= 9)
+                    RecordData(reader.ReceiveData(message.Skip(4).Take(8).ToArray()), ReaderSource.FTMS);
+            }
 
             byte[] page = control.NextPage(Settings);
             if (page != null)
@@ -55,8 +67,45 @@
         {
             var message = new List<byte> { AntSync, (byte)(page.Length + 1), AntAcknowledgedData, AntChannel };
             message.AddRange(page);
-            message.Add(message.Aggregate((byte)0, (x, b) => (byte)(x ^ b)));
+            message.Add(Checksum(message));
             return message.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the next complete message off the received bytes; null when more bytes are needed.
+        /// </summary>
+        private byte[] NextMessage()
+        {
+            while (true)
+            {
+                int sync = received.IndexOf(AntSync);
+                received.RemoveRange(0, sync < 0 ? received.Count : sync);
+                if (received.Count < 2)
+                    return null;
+
+                if (received[1] <= AntMaxLength)
+                {
+                    int size = received[1] + AntOverhead;
+                    if (received.Count < size)
+                        return null;
+
+                    byte[] message = received.Take(size).ToArray();
+                    // With its own checksum included, a sound message adds up to zero.
+                    if (Checksum(message) == 0)
+                    {
+                        received.RemoveRange(0, size);
+                        return message;
+                    }
+                }
+
+                // Not the start of a message: go on from the next sync byte.
+                received.RemoveAt(0);
+            }
+        }
+
+        private static byte Checksum(IEnumerable<byte> bytes)
+        {
+            return bytes.Aggregate((byte)0, (x, b) => (byte)(x ^ b));
         }
     }
 }
